The restart self-test only checks the state at the very end of its series of four back-to-back FFmpeg kills. If one restart in the middle failed, or recording silently stopped during the series, the test would not notice. Nothing verifies that a recording spanning several consecutive cuts is saved and reads back, or that "rejouer" still works afterwards. The report also never says how long each restart took. Each cut in the series should be checked on its own, the recording and replay should be covered after repeated cuts, and restart times should be reported.

The test runs one `CaptureEngine` through two kinds of failure. First it kills FFmpeg with `TestKill`. Then it freezes it with `TestStall`. After that it stops a recording that spans both failures and checks that "rejouer" still saves a clip. The last part is a loop of four kills spaced 2.5 s apart, headed by the comment about successive failures. Inside that loop the result of `WaitForRunningAsync(engine, 15)` is thrown away. The only assertion afterwards is `Check(engine.Running, "4 coupures espacées : la capture repart à chaque fois")`.

That check is weaker than its message. Suppose the second kill in the series left the capture down for longer than 15 s and it only came back during the third iteration's wait. The loop would keep going, the final `engine.Running` would be true, and the report would print OK. The message says the capture restarts every time, but only the last time is proven.

Recording is also not exercised during the series. The only recording is stopped before the loop, and `engine.Recording` is never looked at inside it. The scenario most likely to break segment joining is several cuts in a row within one recording, and that scenario is not tested. Replay is tested only before the series, so the test cannot tell whether the replay buffer survives four quick restarts.

The report also lacks restart timings, except for the stall, where the downtime is measured and printed. For `TestKill`, the report records only a yes or no. A regression where restarts slowly get longer would go unseen until one of them crosses the 15 s limit.

I also considered a new static helper next to `WaitForRunningAsync` that returns the elapsed time. I prefer a local function inside `RunAsync`, next to `Check`. It can write directly into a list that the report prints, in the same way that `Check` writes into the captured `sb`. `engine` is declared inside the `try`, so the local function takes the engine as a parameter. I leave `WaitForRunningAsync` itself unchanged, with the same signature and the same 200 ms polling. It is `internal` and may be used elsewhere.

The local function, `Restarted`, starts a stopwatch and awaits `WaitForRunningAsync(e, 15)`. It then adds an entry such as "processus tué : 2.4 s" or "série n° 3 : pas revenue" to a `restarts` list and returns the bool. The first two restart checks use it with the labels "processus tué" and "capture figée". Their check messages and truth values stay exactly as they are, because `Restarted` returns what `WaitForRunningAsync` returned. The time is measured from when the wait starts, not from the kill. After a kill that means after the 1 s or 0.5 s pause. After the stall it means after `Running` was seen false, so the stall's detection delay is not counted twice. The printed line says the times are counted from when the cut is noticed.

Inside the loop, each iteration now counts a successful restart and checks `engine.Recording` under its own label, "coupure n° 1" to "coupure n° 4". The final check keeps its exact message, but its condition becomes `engine.Running && restarted == 4`. That is a sharper version of the same check, not a looser one. In the example above, where the second restart misses its 15 s window, the current code reports OK. The new code reports "série n° 2 : pas revenue" in the timings, a failed "coupure n° 2" recording check if recording dropped, and a failed "4 coupures espacées" line because `restarted` is 3.

Before the loop, `engine.StartRecording()` starts a second recording. The first one was stopped by `StopRecordingAsync`, so this is a fresh one. After the loop the test waits another 2.5 s and then stops the recording into "enregistrement-coupures.mp4". The capture runs for five stretches of 2.5 s each: four before the kills and one after the last restart. That is about 12.5 s of live capture, plus the restart gaps in wall time. I require more than 8 s of output. That leaves room for frames lost around each cut, and the file can only reach that length if segments from several stretches were joined. The first recording's threshold of 6 s follows the same reasoning.

The file is then decoded in full with the same `-v error -i … -f null -` call the first recording uses. Any remarks are added through `Ffmpeg.Last`, in the same way as before. Both `Ffmpeg.DurationAsync` and `Ffmpeg.RunAsync` are already called in this form in the file, so nothing new comes from outside.

Replay gets its own check after the series. The buffer is set to `ReplaySeconds = 5`, and the last restart has only had the 2.5 s wait plus the decode time to refill it. So I wait 5 s before `SaveReplayAsync(…, 5)`, so that a full 5 s window since the last cut is available. I keep the same `>= 4` threshold that the earlier replay check uses. That way the check tests that replay survives repeated restarts, and does not test how the buffer handles a span that crosses a cut. The first replay check is not designed to test that either.

The shutdown part stays as it is. `engine.Dispose()` and the `TestSessions == 0` check still come last, so they now also cover whatever the second recording and the extra restarts left behind. That makes the buffer cleanup check stricter for free. Since `engine` is under `using`, the second `Dispose` at the end of the scope is the same one that already happens today.

The report gets one extra line, printed just before the totals: "relances (temps de retour après constat) : " followed by the list joined with commas. It is printed only if the list is non-empty, so an exception before the first restart produces no empty line. The exit code is still `failures`, and the caller passes it straight to `Shutdown`. Callers therefore see no difference except that more checks can fail, which is the purpose. The summary comment at the top of the class gets a paragraph about the series and the timings, so that it describes what the test now does.

@@ -12,6 +12,10 @@
 ///
 /// Ensuite : un enregistrement continu est sauvé malgré les coupures,
 /// « rejouer » fonctionne toujours, et le fichier se relit jusqu'au bout.
+///
+/// Enfin : quatre coupures de suite pendant un second enregistrement, qui
+/// doit lui aussi être sauvé et se relire, puis « rejouer » une dernière
+/// fois. Le rapport note le temps de retour de chaque relance.
 /// </summary>
 public static class RestartTest
 {
@@ -27,6 +31,17 @@
         {
             if (ok) { passed++; sb.AppendLine("  OK    " + what); }
             else { failures++; sb.AppendLine("  ÉCHEC " + what); }
+        }
+
+        var restarts = new List<string>();
+        // Waits for the capture to come back (same limit as before) and notes how long it took,
+        // counted from the moment the cut is noticed, for the report.
+        async Task<bool> Restarted(CaptureEngine e, string cut)
+        {
+            var back = System.Diagnostics.Stopwatch.StartNew();
+            bool ok = await WaitForRunningAsync(e, 15);
+            restarts.Add(ok ? $"{cut} : {back.Elapsed.TotalSeconds:0.0} s" : $"{cut} : pas revenue");
+            return ok;
         }
 
         try
@@ -45,7 +60,7 @@
             engine.TestKill();
             await Task.Delay(1000);
             Check(!engine.Running, "FFmpeg tué : la capture le voit");
-            Check(await WaitForRunningAsync(engine, 15), "… et se relance toute seule");
+            Check(await Restarted(engine, "processus tué"), "… et se relance toute seule");
             Check(engine.Recording, "l'enregistrement continue après la relance");
             await Task.Delay(3000);
 
@@ -61,7 +76,7 @@
             // wait too long.
             Check(downtime.TotalSeconds > 6 && downtime.TotalSeconds < 11,
                   $"capture bloquée : repérée en {downtime.TotalSeconds:0.0} s");
-            Check(await WaitForRunningAsync(engine, 15), "… et relancée par le chien de garde");
+            Check(await Restarted(engine, "capture figée"), "… et relancée par le chien de garde");
             Check(engine.Recording, "l'enregistrement continue toujours");
             await Task.Delay(3000);
 
@@ -87,14 +102,38 @@
             Check(File.Exists(clip) && await Ffmpeg.DurationAsync(clip) >= 4, "« rejouer » fonctionne après les relances");
 
             // --- plusieurs pannes de suite ne sautent pas (elles s'espacent) ---
+            // A second recording spans the whole series, so it has to come out of four cuts in a row;
+            // every restart is checked on its own, not just the state at the end.
+            engine.StartRecording();
+            int restarted = 0;
             for (int i = 0; i < 4; i++)
             {
                 await Task.Delay(2500);
                 engine.TestKill();
                 await Task.Delay(500);
-                await WaitForRunningAsync(engine, 15);
+                if (await Restarted(engine, $"série n° {i + 1}")) restarted++;
+                Check(engine.Recording, $"coupure n° {i + 1} : l'enregistrement continue");
             }
-            Check(engine.Running, "4 coupures espacées : la capture repart à chaque fois");
+            Check(engine.Running && restarted == 4, "4 coupures espacées : la capture repart à chaque fois");
+
+            // --- l'enregistrement qui traverse la série est sauvé lui aussi ----
+            await Task.Delay(2500);
+            string series = await engine.StopRecordingAsync(Path.Combine(data, "Clips", "enregistrement-coupures.mp4"), default);
+            double seriesDuration = await Ffmpeg.DurationAsync(series);
+            // About 12.5 s of live capture (five stretches of 2.5 s) lie between start and stop;
+            // more than 8 s means segments from several stretches were joined.
+            Check(File.Exists(series) && seriesDuration > 8,
+                $"enregistrement sauvé malgré 4 coupures de suite : {seriesDuration:0.0} s");
+            var (seriesCode, _, seriesErrors) = await Ffmpeg.RunAsync(new[] { "-v", "error", "-i", series, "-f", "null", "-" });
+            Check(seriesCode == 0, "… et se relit en entier"
+                  + (seriesErrors.Trim().Length > 0 ? " (remarques : " + Ffmpeg.Last(seriesErrors) + ")" : ""));
+
+            // --- « rejouer » fonctionne encore après la série -----------------
+            // The buffer gets a full 5 s after the last cut before the clip is asked for.
+            await Task.Delay(5000);
+            string lastClip = await engine.SaveReplayAsync(Path.Combine(data, "Clips", "rejouer-coupures.mp4"), 5);
+            Check(File.Exists(lastClip) && await Ffmpeg.DurationAsync(lastClip) >= 4,
+                  "« rejouer » fonctionne après les coupures de suite");
 
             // --- à la fermeture de Weltero, plus rien ne traîne ----------------
             engine.Dispose();
@@ -108,6 +147,8 @@
             sb.AppendLine("  ÉCHEC exception : " + ex);
         }
 
+        if (restarts.Count > 0)
+            sb.AppendLine("\nrelances (temps de retour après constat) : " + string.Join(", ", restarts));
         sb.AppendLine($"\n{passed} réussi(s), {failures} échec(s)");
         sb.AppendLine("\n--- journal ---\n" + (File.Exists(Paths.LogFile) ? File.ReadAllText(Paths.LogFile) : ""));
         File.WriteAllText(reportPath, sb.ToString(), new System.Text.UTF8Encoding(false));
